When the device refuses a read or write of a tuning parameter, the form says nothing. Worse, a failed read can overwrite the baseline used to detect edits, so an untouched input counts as changed and the next send writes it to the device. An input can also stay bold after a read returns exactly the value it shows.

A failed read should leave the input and its baseline alone. Failed reads and writes should be shown beside the input concerned, with the device status, until its value changes or a later exchange succeeds. Bold should always be right after a successful read.

The control depends on one comparison: the value in an input against the last value the device gave or accepted. Bold fonts, the decision whether to send, and the answer to whether anything differs all rest on it. So the cached fields must change only when the device has really confirmed something. Send respects that today, because it assigns the cache only inside the zero-status branch. Read does not.

Read passes the cached fields themselves as out arguments, for example `device.GetFrequencyChangeRate(out currentMaxTuningRate)`, and checks the status only afterwards. By the time a non-zero status is seen, the field already holds whatever the call wrote. The input is updated only on success, so after a failure the two sides of the comparison come from different moments, and the baseline may be a number the device never reported as valid.

Take a tuning rate where both the cache and the input hold 40, and a read that returns status 5 and writes 0 to its out parameter. Under the present lines `currentMaxTuningRate` becomes 0 and the input still shows 40. No ValueChanged event occurs, so the font stays regular and nothing looks wrong. On the next Send, 40 differs from 0, and the control calls `SetFrequencyChangeRate` with 40, although nobody has touched the input.

With the new lines the same call writes its 0 into the local `maxTuningRate`. The status is not zero, so `currentMaxTuningRate` remains 40 and the input remains 40. A following Send finds no difference and makes no call for that parameter. The input gets an error icon whose text says the read failed with status 5 and that the value shown may be out of date.

There is a second, quieter fault in the success path. Read relies on assigning `Value` to raise ValueChanged, and on the handler to put the font right. A NumericUpDown raises that event only when the value actually changes. Suppose the cache is 40, the user enters 50 and the input turns bold, and then a read returns 50. The cache becomes 50, the assignment changes nothing, the handler does not run, and the input stays bold although it now matches the device. I therefore refresh the marking explicitly after the assignment, and the same example ends in the regular font.

The third gap is that failure is invisible. In Send, a non-zero status has no branch at all: the input simply stays bold, which looks the same as an edit nobody has tried to send. In Read, a failed parameter looks the same as one that has just been confirmed. For values that tune a device, a user should be able to tell "not sent yet" from "the device refused this", and "just read" from "could not be read".

I considered throwing or opening a message box on failure. Throwing would alter the contract of Read and Send for whatever page drives them, and would also stop the remaining parameters from being attempted, while today each one is tried independently. A message box would interrupt up to three times in one operation. An ErrorProvider from Windows Forms suits this better: it attaches to a particular input, carries explanatory text, and needs nothing from callers. I turn blinking off, because the mark is a standing state and not an alarm.

Another option would be to mark failures with a colour on the input. That is less code, but a colour cannot carry the status number, and it leaves the user to guess whether a read or a write went wrong. Two fixed messages, one for each direction, make that plain. The icon sits to the right of the input by default, so the form's layout still has to be checked for room there.

The lifetime of the mark needs a clear rule. A mark describes the last exchange for the value on display. If the user changes the value, the old failure no longer concerns what is shown, so the value-changed handlers clear it while setting the font. A successful read or write clears it too. Without the clearing on edit there would be a trap: after a refused write of 50, setting the input back to 40 makes it equal to the cache, Send then skips it, and the icon would linger until a later read succeeded.

The three handlers repeat the same bold-or-regular choice, and Read now needs that choice as well. I put it in one helper, `UpdateInputMarking`, which also removes the error text. The handlers keep their names, signatures and virtual modifiers, since the form's designer code probably wires them up and derived controls may override them. They still raise ValuesUpdated after the marking is done.

In Send I keep the direct assignment of the regular font on success and do not use the shared helper there. The write casts the decimal to an integer type and truncates any fraction, so an input holding 40.5 puts 40 in the cache. Comparing again would leave that input bold after an accepted write, whereas today it becomes regular. That is a separate question, so success in Send only gains the removal of an earlier failure mark.

The status is the one thing whose exact type I do not want to assume. The code only ever compares it with zero, so I hold it in a `var` local, compare it in the same way, and pass it as an object into the message. That works whether the interface returns an integer or an enumeration. The order of device calls is the same as today, and a failure of one parameter still does not keep the others from being tried.

The ErrorProvider is a component that has to be released with the control. Since the designer half of the class probably already has the Dispose override, I subscribe to the control's Disposed event and dispose the provider there. Both constructors do this setup after InitializeComponent, and the one that takes a device keeps its signature, so the 7432048 device class that builds the control with itself as the argument is unaffected. The provider is created in a field initializer, so it exists even if a handler should run during initialization. One limit remains: when the very first read of a parameter fails, its baseline is still the initial zero, so an input showing something else counts as changed. The failure is now at least visible in that case.

A test should use a fake device whose getters can write a chosen value and return a chosen status. It should pin down that a failed read writing 0 over a baseline of 40 leads to no setter call on the next Send, that a read returning the value already displayed removes bold, and that a refused write leaves the input bold with its baseline intact. For the marks, it should check that the text appears for the failed parameter only, and that an edit, a successful read and a successful write each remove it. It is also worth confirming that ValuesUpdated is still raised at the end of Read when all three reads fail.

@@ -4,7 +4,9 @@
  * writes back only the inputs that differ from that cache, and updates the cache for each write
  * that succeeds. The cache is the baseline that the value-changed handlers use to set bold or
  * regular fonts, and that ValuesAreDifferent compares against. Listeners get ValuesUpdated after a
- * Read and after every edit.
+ * Read and after every edit. A read that fails changes neither the cache nor the input. A failed
+ * read or write is shown as an error icon beside the input, until its value changes or a later
+ * exchange for it succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,17 @@
         protected UInt16 currentMaxTuningRate = 0;
         protected UInt32 currentFwdPowerSearchLimit = 0;
         protected UInt16 currentLoopGain = 0;
+
+        private const string ReadFailedMessage =
+            "Reading this value from the device failed (status {0}). The value shown may be out of date.";
+        private const string WriteFailedMessage =
+            "Writing this value to the device failed (status {0}). The device has not accepted the value shown.";
+
+        /// <summary>
+        /// Shows, beside each input, that the last read or write of its value failed.
+        /// </summary>
+        private readonly ErrorProvider deviceErrorProvider = new ErrorProvider();
+
         /// <summary>
         /// Becomes true on the first Read and is never cleared in this class.
         /// </summary>
@@ -39,12 +52,21 @@
         public TuningParametersAlgorithm4Control()
         {
             InitializeComponent();
+            InitializeDeviceErrorProvider();
         }
 
         public TuningParametersAlgorithm4Control(ITuningParametersAlgorithm4 _device)
         {
             InitializeComponent();
+            InitializeDeviceErrorProvider();
             device = _device;
+        }
+
+        private void InitializeDeviceErrorProvider()
+        {
+            // The icon marks a lasting state, so it does not blink.
+            deviceErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { deviceErrorProvider.Dispose(); };
         }
 
         // Reads tuning parameters from the device and updates the values shown on the form
@@ -52,24 +74,47 @@
         {
             this.ReadFlag = true;
 
-            // A zero status counts as success. Only then is the input updated, so a failed read
-            // leaves the input as it was, while the cached field still holds whatever the call
-            // wrote to its out parameter.
-            if (device.GetFrequencyChangeRate(out currentMaxTuningRate) == 0)
-            {
-                // This raises ValueChanged, and the handler compares against the value just
-                // cached, so the input is shown in the regular font.
+            // A zero status counts as success. Each value is read into a local first, so a failed
+            // read leaves both the input and the cached field as they were.
+            UInt16 maxTuningRate;
+            var rateStatus = device.GetFrequencyChangeRate(out maxTuningRate);
+            if (rateStatus == 0)
+            {
+                currentMaxTuningRate = maxTuningRate;
                 MaxTuningRateNumUpDown.Value = currentMaxTuningRate;
-            }
-
-            if (device.GetForwardPowerSearchLimit(out currentFwdPowerSearchLimit) == 0)
-            {
+                // ValueChanged is not raised when the input already shows this value, so the
+                // marking is brought up to date here as well.
+                UpdateInputMarking(MaxTuningRateNumUpDown, currentMaxTuningRate);
+            }
+            else
+            {
+                ShowDeviceFailure(MaxTuningRateNumUpDown, ReadFailedMessage, rateStatus);
+            }
+
+            UInt32 fwdPowerSearchLimit;
+            var limitStatus = device.GetForwardPowerSearchLimit(out fwdPowerSearchLimit);
+            if (limitStatus == 0)
+            {
+                currentFwdPowerSearchLimit = fwdPowerSearchLimit;
                 ForwardPowerSearchLimitNumUpDown.Value = currentFwdPowerSearchLimit;
-            }
-
-            if (device.GetLoopGain(out currentLoopGain) == 0)
-            {
+                UpdateInputMarking(ForwardPowerSearchLimitNumUpDown, currentFwdPowerSearchLimit);
+            }
+            else
+            {
+                ShowDeviceFailure(ForwardPowerSearchLimitNumUpDown, ReadFailedMessage, limitStatus);
+            }
+
+            UInt16 loopGain;
+            var gainStatus = device.GetLoopGain(out loopGain);
+            if (gainStatus == 0)
+            {
+                currentLoopGain = loopGain;
                 LoopGainNumUpDown.Value = currentLoopGain;
+                UpdateInputMarking(LoopGainNumUpDown, currentLoopGain);
+            }
+            else
+            {
+                ShowDeviceFailure(LoopGainNumUpDown, ReadFailedMessage, gainStatus);
             }
 
             // Raised once, after all three reads, whether or not they succeeded.
@@ -84,13 +129,19 @@
             {
                 // The decimal cast truncates any fraction; the designer maximum of 65535 keeps the
                 // value within UInt16.
-                if (device.SetFrequencyChangeRate((UInt16)MaxTuningRateNumUpDown.Value) == 0)
+                var rateStatus = device.SetFrequencyChangeRate((UInt16)MaxTuningRateNumUpDown.Value);
+                if (rateStatus == 0)
                 {
                     currentMaxTuningRate = (UInt16)MaxTuningRateNumUpDown.Value;
                     // On success the input matches the cache again, so bold is cleared. On failure
                     // both the font and the cache stay as they were, and ValuesAreDifferent still
                     // reports the edit.
                     MaxTuningRateNumUpDown.Font = new Font(MaxTuningRateNumUpDown.Font, FontStyle.Regular);
+                    ClearDeviceFailure(MaxTuningRateNumUpDown);
+                }
+                else
+                {
+                    ShowDeviceFailure(MaxTuningRateNumUpDown, WriteFailedMessage, rateStatus);
                 }
             }
 
@@ -98,19 +149,31 @@
             {
                 // The designer maximum, built from the int parts {-1,0,0,0}, is 4294967295, so
                 // this value fits UInt32.
-                if (device.SetForwardPowerSearchLimit((UInt32)ForwardPowerSearchLimitNumUpDown.Value) == 0)
+                var limitStatus = device.SetForwardPowerSearchLimit((UInt32)ForwardPowerSearchLimitNumUpDown.Value);
+                if (limitStatus == 0)
                 {
                     currentFwdPowerSearchLimit = (UInt32)ForwardPowerSearchLimitNumUpDown.Value;
                     ForwardPowerSearchLimitNumUpDown.Font = new Font(ForwardPowerSearchLimitNumUpDown.Font, FontStyle.Regular);
+                    ClearDeviceFailure(ForwardPowerSearchLimitNumUpDown);
+                }
+                else
+                {
+                    ShowDeviceFailure(ForwardPowerSearchLimitNumUpDown, WriteFailedMessage, limitStatus);
                 }
             }
 
             if (LoopGainNumUpDown.Value != currentLoopGain)
             {
-                if (device.SetLoopGain((UInt16)LoopGainNumUpDown.Value) == 0)
+                var gainStatus = device.SetLoopGain((UInt16)LoopGainNumUpDown.Value);
+                if (gainStatus == 0)
                 {
                     currentLoopGain = (UInt16)LoopGainNumUpDown.Value;
                     LoopGainNumUpDown.Font = new Font(LoopGainNumUpDown.Font, FontStyle.Regular);
+                    ClearDeviceFailure(LoopGainNumUpDown);
+                }
+                else
+                {
+                    ShowDeviceFailure(LoopGainNumUpDown, WriteFailedMessage, gainStatus);
                 }
             }
         }
@@ -162,6 +225,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the input in bold while it differs from its cached value and in the regular font
+        /// otherwise. A failure shown earlier no longer applies, so it is cleared.
+        /// </summary>
+        private void UpdateInputMarking(NumericUpDown input, decimal currentValue)
+        {
+            FontStyle style = input.Value != currentValue ? FontStyle.Bold : FontStyle.Regular;
+            input.Font = new Font(input.Font, style);
+            ClearDeviceFailure(input);
+        }
+
+        /// <summary>
+        /// Puts an error icon beside the input; the message gets the device status filled in.
+        /// </summary>
+        private void ShowDeviceFailure(NumericUpDown input, string message, object status)
+        {
+            deviceErrorProvider.SetError(input, string.Format(message, status));
+        }
+
+        private void ClearDeviceFailure(NumericUpDown input)
+        {
+            deviceErrorProvider.SetError(input, string.Empty);
+        }
+
         protected virtual void OnValuesUpdated()
         {
             if (valuesUpdated != null)
@@ -176,14 +263,7 @@
         /// </summary>
         protected virtual void MaxTuningRateNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (MaxTuningRateNumUpDown.Value != currentMaxTuningRate)
-            {
-                MaxTuningRateNumUpDown.Font = new Font(MaxTuningRateNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                MaxTuningRateNumUpDown.Font = new Font(MaxTuningRateNumUpDown.Font, FontStyle.Regular);
-            }
+            UpdateInputMarking(MaxTuningRateNumUpDown, currentMaxTuningRate);
 
             // Raised on every change, including changes made by Read, so listeners can recheck
             // ValuesAreDifferent.
@@ -195,14 +275,7 @@
         /// </summary>
         protected virtual void ForwardPowerSearchLimitNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (ForwardPowerSearchLimitNumUpDown.Value != currentFwdPowerSearchLimit)
-            {
-                ForwardPowerSearchLimitNumUpDown.Font = new Font(ForwardPowerSearchLimitNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                ForwardPowerSearchLimitNumUpDown.Font = new Font(ForwardPowerSearchLimitNumUpDown.Font, FontStyle.Regular);
-            }
+            UpdateInputMarking(ForwardPowerSearchLimitNumUpDown, currentFwdPowerSearchLimit);
 
             OnValuesUpdated();
         }
@@ -212,14 +285,7 @@
         /// </summary>
         protected virtual void LoopGainNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (LoopGainNumUpDown.Value != currentLoopGain)
-            {
-                LoopGainNumUpDown.Font = new Font(LoopGainNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                LoopGainNumUpDown.Font = new Font(LoopGainNumUpDown.Font, FontStyle.Regular);
-            }
+            UpdateInputMarking(LoopGainNumUpDown, currentLoopGain);
 
             OnValuesUpdated();
         }
